Many checks in these helper tests compare raw pointers with `Assert.True(a == b)` or `Assert.True(p == null)`. When one of them fails, xUnit reports only that the condition was false. It does not say which address came back or which one was expected. That makes a broken string-pointer, allocator, min/max or exception-state helper slow to diagnose.

The pointer comparisons should be written once. A failure should name both addresses in hex. Every check must stay exactly as strict as it is now.

The tests in this class exercise native-style helpers, and many of those helpers return a pointer. The interesting fact about that pointer is its identity. `GetStringPointer` must return the string's own address for a small string and `_Ptr` for a large one. `MoveChars` must return its destination. `MinOf` and `MaxOf` must return the left operand on a tie. The allocators must return null for zero bytes. The terminate filter must leave `*__current_exception()` null. Every one of these is written today as `Assert.True(x == y)`, `Assert.True(x == null)` or `Assert.True(x != null)`. The expression itself is fine, but the failure it produces is not. `Assert.True` without a message reports only that it expected True and got False. The two addresses, which are the whole point of the check, are gone by the time the assertion runs.

This pattern appears nine times across four tests, and each use repeats the same boolean comparison. It fits a small set of helpers in the same class: one for "these two pointers are the same address", one for "this pointer is null", and one for "this pointer is not null". The null case is simply the same-address check with null as the expected value, so it can forward to the first helper. The not-null case has no second address to print, so it only needs a message saying a non-null pointer was expected.

I considered `Assert.Equal((IntPtr)expected, (IntPtr)actual)`, which xUnit can already format. That would need a cast at every call site, and the casts are exactly the noise this tidy-up should remove. It would also print the addresses in decimal, which is awkward to compare by eye against typical pointer values. Taking `void*` parameters and calling `Assert.True(bool, string)`, an overload xUnit already provides, keeps the comparison itself as `expected == actual`. That is the same operator the tests use now. Only the message is new, with both sides formatted as hex through a `(ulong)` cast. Every pointer type the tests pass converts implicitly to `void*`: `sbyte*`, `uint*`, `std.basic_string*`, and whatever pointer `*__current_exception()` yields. So the call sites need no casts at all. That is why the `(sbyte*)&text` cast in the small-string check can go: `&text` converts straight to `void*` and still names the same address.

I keep the argument order as expected first, actual second, matching the convention of `Assert.Equal`. The messages then read naturally: "Expected pointer 0x…, but got 0x…". At each call site the expected value is the one the test constructs, such as `&text`, `heap`, `heap + 1`, `&left` or null. The actual value is the module call.

Consider an example. Suppose `GetStringPointer` regressed and returned `heap + 1` for a large string. The current line `Assert.True(Module1.GetStringPointer(value) == heap)` fails with nothing but True versus False. The new `AssertSamePointer(heap, Module1.GetStringPointer(value))` fails with the heap address and the address one byte past it, both in hex, so the off-by-one is obvious. Take a second case, where `AllocateBytes(0u)` starts returning a real block. Today the failure says only False. With `AssertNullPointer` it reads "Expected pointer 0x0, but got 0x…", which shows that an allocation happened and where.

The tie test for `MinOf` and `MaxOf` benefits in the same way. If either returned `&right`, the new message shows two nearby stack addresses. The stack layout is the runtime's choice, so I won't rely on a particular gap. Seeing that the two differ is enough to tell which operand came back once the test is read alongside them.

On edge cases, a null expected value prints as 0x0, because `(ulong)` of a null `void*` is zero. The not-null helper deliberately prints no address, since the only failing value is null. None of these checks becomes looser. Equality stays equality, and the `!= null` check on `AllocateBytes(4095u)` stays an inequality. The order of checks within each test is unchanged. So every test fails in exactly the same situations as before, only with a more useful message. The value checks that are not about pointer identity stay as they are, since they already go through `Assert.Equal`, `Assert.InRange`, `Assert.True`, `Assert.False` or `Assert.Throws`. That covers `_Mysize`, the alignment remainder, the gap between the raw and the aligned block, the moved text, the GUID and the destruction order.

The helpers are private and static, next to the existing `Destroy`. Nothing outside the class can depend on them, and no public member of the test class changes. The file's opening comment describes how the tests are put together, including the shared destruction list. I add one sentence there saying that pointer results go through these helpers and what a failure prints, so a reader knows where the messages come from.

What should this pin down? The behaviour the tests guard is unchanged. The point is that each pointer-identity assertion now carries both addresses when it fails. A quick sanity check is to flip one expected value locally, for example `heap` to `heap + 1`, and confirm that the message shows two different hex addresses. Then put it back. The committed tests assert exactly what they asserted before.

@@ -1,7 +1,8 @@
 /*
  * Checks Module1's string, allocation, comparison, GUID, array-destruction and exception-filter
  * helpers against memory the tests build by hand. Destroy appends each element it is given to a
- * shared list, so the order of destruction can be read back.
+ * shared list, so the order of destruction can be read back. Pointer results are compared through
+ * small helpers that print the expected and actual addresses in hex when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	/// </summary>
 	private static void Destroy(void* element) => destroyed.Add(*(long*)element);
 
+	/// <summary>
+	/// Checks that two pointers hold the same address, naming both in hex when they do not.
+	/// </summary>
+	private static void AssertSamePointer(void* expected, void* actual) =>
+		Assert.True(expected == actual, $"Expected pointer 0x{(ulong)expected:X}, but got 0x{(ulong)actual:X}.");
+
+	/// <summary>
+	/// Checks that a pointer is null, naming the address it holds when it is not.
+	/// </summary>
+	private static void AssertNullPointer(void* actual) => AssertSamePointer(null, actual);
+
+	/// <summary>
+	/// Checks that a pointer is not null.
+	/// </summary>
+	private static void AssertNotNullPointer(void* actual) =>
+		Assert.True(actual != null, "Expected a non-null pointer, but got null.");
+
 	[Fact]
 	public void StringsKeepFifteenCharsInlineAndAHeapPointerFromCapacitySixteen()
 	{
@@ -30,30 +48,30 @@
 		Assert.False(Module1.IsLargeString(value));
 		// A small string's pointer is the string's own address, since the inline buffer sits at
 		// offset 0.
-		Assert.True(Module1.GetStringPointer(value) == (sbyte*)&text);
+		AssertSamePointer(&text, Module1.GetStringPointer(value));
 
 		sbyte* heap = Module1.AllocateChars(null, 32u);
 		value->_Bx._Ptr = heap;
 		// Capacity 16 is the first that counts as large, so the pointer now comes from _Ptr.
 		value->_Myres = 16u;
 		Assert.True(Module1.IsLargeString(value));
-		Assert.True(Module1.GetStringPointer(value) == heap);
+		AssertSamePointer(heap, Module1.GetStringPointer(value));
 
 		heap[0] = (sbyte)'a';
 		heap[1] = (sbyte)'b';
 		heap[2] = (sbyte)'c';
 		// The ranges overlap: moving "ab" one place right gives "aab", and the destination is
 		// returned.
-		Assert.True(Module1.MoveChars(heap + 1, heap, 2u) == heap + 1);
+		AssertSamePointer(heap + 1, Module1.MoveChars(heap + 1, heap, 2u));
 		Assert.Equal("aab", new string(heap, 0, 3));
 	}
 
 	[Fact]
 	public void AllocatorsGiveNullForZeroAndAlignLargeBlocksAboveTheirRawAddress()
 	{
-		Assert.True(Module1.AllocateBytes(0u) == null);
-		Assert.True(Module1.AllocateChars(null, 0u) == null);
-		Assert.True(Module1.AllocateBytes(4095u) != null);
+		AssertNullPointer(Module1.AllocateBytes(0u));
+		AssertNullPointer(Module1.AllocateChars(null, 0u));
+		AssertNotNullPointer(Module1.AllocateBytes(4095u));
 
 		byte* block = (byte*)Module1.AllocateBytes(4096u);
 		// The raw allocation address is stored in the word just before the aligned block.
@@ -71,8 +89,8 @@
 	{
 		uint left = 7u;
 		uint right = 7u;
-		Assert.True(Module1.MinOf(&left, &right) == &left);
-		Assert.True(Module1.MaxOf(&left, &right) == &left);
+		AssertSamePointer(&left, Module1.MinOf(&left, &right));
+		AssertSamePointer(&left, Module1.MaxOf(&left, &right));
 	}
 
 	[Fact]
@@ -106,6 +124,6 @@
 		// The filter returns 0 for a record whose code is not the C++ one and leaves the current
 		// exception unset.
 		Assert.Equal(0, Module1.TerminateFilter((_EXCEPTION_POINTERS*)pointers));
-		Assert.True(*Module1.__current_exception() == null);
+		AssertNullPointer(*Module1.__current_exception());
 	}
 }
